While an archive is being extracted, the status polling sends one status request right after another. Each poll starts as soon as the previous one returns with "still running", with no pause at all. A long extraction therefore floods the NAS with requests and keeps the client busy. Callers need a way to set a wait time in milliseconds between status polls through a "statusPollInterval" entry in the numeric request parameters. When the entry is missing or zero, polling should behave exactly as it does today. Cancelling should still stop the loop soon, even during a long wait.

After the extract request succeeds and returns a pid, the method enters a do-while loop. Each pass rebuilds the status URL from `localtmpUrlParams` plus a fresh GUID, awaits `SendHttpRequestAsync`, and relies on the callback to set `nPercent` and `OperationResult`. A status of 6 sets `nPercent = 0` and `OperationResult = SuccessInprogress`. The loop condition then immediately sends the next GET. Nothing between the awaited send and the condition slows this down. The old comment "should be send request periodically" describes an intent the code never carries out: the polling is continuous, not periodic.

The other numeric options, `partTotalFileNum` and `overWrite`, are read from `RequestParam1` as `ulong`. The natural home for a poll interval is therefore another `RequestParam1` key, "statusPollInterval", in milliseconds. I default it to 0 and apply no delay at 0, so every existing caller keeps exactly today's behaviour. The request classes are constructed all over the server API layer, and I don't want to change timing under any of them silently. Choosing a non-zero default would also be a guess about server load that I can't back up from here.

The wait belongs at the end of the loop body, after the awaited send. At that point the callback has already decided the outcome of this poll. I only wait when `pollIntervalMs > 0`, `nPercent < 100` and `OperationResult == SuccessInprogress`. This skips the wait when the job has finished (Q_OK sets `nPercent` to 100) and when the callback reported Failure, timeout or abort. In those cases the loop condition is about to end the loop anyway, and a pause would only delay the final report. I considered putting the wait at the top of the body behind a "first pass" flag. That would cost no extra wait after the terminal response arrives, because the loop condition ends the loop first, but it needs the extra flag.

Cancellation is the main edge case. The loop already checks `FSCancellation.IsCancellationRequested` in its condition. I'd rather not depend on a token-based overload of `Task.Delay`. The file only ever uses `IsCancellationRequested` on `FSCancellation`, and I would then also have to catch `TaskCanceledException` inside an async void chain. Instead the wait is split into slices of at most 200 ms, and the same flag is checked before each slice. A cancel during a long interval is then noticed within about 200 ms, and the existing loop condition ends the loop. That keeps today's handling: after a cancel before 100%, nothing is reported after the loop.

The value arrives as `ulong`, but `Task.Delay` takes an `int`. I clamp it with `Math.Min(FSPollInterval, (ulong)int.MaxValue)` before casting, so a huge value never wraps to a negative delay. `Task.Delay` lives in `System.Threading.Tasks`, so that using directive has to be added next to the existing `System` imports.

Two examples. Take a job that answers status 6 three times and then Q_OK. With no "statusPollInterval" entry, or with 0, `pollIntervalMs` is 0 and the wait block is skipped. The four status GETs go out back-to-back, exactly as they do now, with three in-progress callbacks and one 100% report after the loop. With "statusPollInterval" = 1000, the same job still produces four GETs and the same four callbacks. After each of the three status-6 responses, though, the loop waits 1000 ms in five slices of 200 ms. After the Q_OK response it doesn't wait, because `nPercent` is 100. With a value of 250, each wait is one 200 ms slice followed by a 50 ms slice.

Nothing else in the flow changes. The URL building, the GUID suffix, the callback body, the mapping of statuses to results, and the single completion report after the loop all stay as they are. The comment I place on the wait block explains the slicing, so the "periodically" comment above the send becomes accurate when an interval is given.

A test should pin down several things with a fake socket that replays status responses. With no interval, requests are issued without delay. With an interval, the gap between consecutive status GETs is at least the interval while status is 6. No wait follows the Q_OK response or a Failure response. Setting cancellation midway through a long interval ends the loop within roughly one slice, with no completion report. A value above `int.MaxValue` must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using QtsHttp.Comm;
 using QtsHttp.FileStaion;
 using System.IO;
@@ -37,6 +38,8 @@
             string FSPostData = string.Empty;
             ulong FSTotalFileNum = 0;
             ulong FSOverwrite = 0;
+            // Milliseconds to wait between extract status polls; 0 polls without waiting.
+            ulong FSPollInterval = 0;
 
             ResponseCTX responseCTX = new ResponseCTX();
             HttpRequestWebFileManCGI webFileCgi;
@@ -60,6 +63,8 @@
                 FSTotalFileNum = this.RequestParam1["partTotalFileNum"];
             if (this.RequestParam1.ContainsKey("overWrite"))
                 FSOverwrite = this.RequestParam1["overWrite"];
+            if (this.RequestParam1.ContainsKey("statusPollInterval"))
+                FSPollInterval = this.RequestParam1["statusPollInterval"];
 
             // The values are escaped before they are formatted into the form body, so a '&' or '='
             // inside a path or password cannot split or add fields. The password alone is
@@ -167,6 +172,9 @@
                     // instead of stacking suffixes from earlier polls.
                     var localtmpUrlParams = urlParams;
 
+                    // Task.Delay takes an int, so a larger interval is clamped instead of wrapping.
+                    int pollIntervalMs = (int)Math.Min(FSPollInterval, (ulong)int.MaxValue);
+
                     // The loop condition reads nPercent and OperationResult as the callback sets
                     // them. It therefore depends on the callback having run by the time the
                     // awaited send completes. It stops at 100%, on FSCancellation, or on a
@@ -260,6 +268,22 @@
                                 this.HttpFSResponseCallback(responseCTX);
                             }					
                         }));
+
+                        // While the job is still running, wait the requested interval before the
+                        // next poll. The wait is split into short slices so that FSCancellation is
+                        // noticed promptly; no wait follows a finished or failed poll.
+                        if (pollIntervalMs > 0 && nPercent < 100 &&
+                            this.OperationResult == APIResult.SuccessInprogress)
+                        {
+                            int remainingMs = pollIntervalMs;
+                            while (remainingMs > 0 &&
+                                this.FSCancellation.IsCancellationRequested == false)
+                            {
+                                int sliceMs = Math.Min(remainingMs, 200);
+                                await Task.Delay(sliceMs);
+                                remainingMs -= sliceMs;
+                            }
+                        }
                     } while (nPercent < 100 && 
                            (this.FSCancellation.IsCancellationRequested == false) &&
                            (this.OperationResult != APIResult.FailureNetworkTimeout &&
